The menu report only describes the five level buttons of the page the level select currently shows. A reader who wants to know how far the player has got has to page through the whole select and add it up by hand. That includes how many levels are open or locked, which one is the last unlocked, and how many medals of each kind are shown.

While the level select is open, the report should also carry one progress line. It should cover every numbered level button, whatever page it is on. The existing per-level lines should stay exactly as they are.

Show is the part of this class that turns the live menu into text. For the level select it finds the ScrollButton, prints a "page:" line, and then walks every LoadLevelButton that FindObjectsOfType returns. It skips any button whose name does not parse as a number or whose level falls outside the current page, using (level − 1) / 5. For each remaining button it prints the colour class, the record, the last active medal object and the kicker sprite. So the report holds at most one page of levels at a time, and nothing says how the other pages stand.

The data for a summary is already present. The loop receives every numbered button, because FindObjectsOfType hands them all over before the page filter throws most of them away. The colour rule and the medal rule are already written out inline. What is missing is a second use of the same rules over all the buttons, and that is the gap I want to close.

I plan to pull the two inline rules into small helpers. The first, LevelColour, returns "last unlocked", "locked" or "open" by comparing the foreground colour with fLastLevelColor and fLockedLevelColor, exactly as the ternary does now. The second, MedalIndex, returns the index of the last active medal object, or −1 when none is active. This matches the loop that today overwrites medal with each active object's name. The page lines then print b.Medals[index].name, or "-" for −1. That is the same string as before, because the loop used m.name and m is b.Medals[i].

Sharing these rules matters more than it might seem. If the progress line had its own copy of the colour test, a later change to how "open" is decided could make the page lines and the summary disagree about the same button. With one helper for each rule, both outputs are bound to classify a button identically.

The summary itself goes into a separate static method that takes the StringBuilder and the same array of LoadLevelButtons the page loop used. Show calls FindObjectsOfType once, keeps the array, loops over it for the page lines, and then hands it on. Over that array I count open and locked buttons and collect the levels coloured "last unlocked" into a sorted list. I also tally medals per index into an int array sized by MedalNames.Length.

The medal tally is keyed by MedalNames rather than by object names. Build creates each button's Medals by iterating MedalNames in order, so index i of Medals is the object named MedalNames[i]. I still guard the index against MedalNames.Length, in case a button ever carries more medal objects than the table lists.

The line reads "progress: N levels, A open, L locked, last unlocked X; medals …". Only medals with a non-zero count are listed, and each appears as its name followed by the count. If nothing is counted, that part shows "-".

I keep "last unlocked" as a list rather than a single number. Nothing in this class guarantees exactly one such button. If none is coloured that way the field prints "-", and if two are, both show up instead of one silently hiding the other. The total N is open + locked + the number of last-unlocked buttons, so the three classes always add up to the total. If no numbered button is found at all, the method prints nothing, so an empty grid does not produce a misleading "0 levels" line.

I considered other shapes. One was an optional parameter on Show that would print every level's line instead of only the page's. That would make the report long, up to the level count in lines, and it would change what the existing call prints unless the caller opted in. Session calls Show(output) with no other arguments, so a summary line that is always there is the simpler contract. Another option was to sort the page lines by level while I am in the loop. That would change the order of lines the report already gives, and this task does not ask for that, so the page loop keeps its FindObjectsOfType order.

The page size 5 currently appears as a bare number in Show and as prose in Build's comment about the six page dots. Since the page filter is being touched anyway, I name it as a LevelsPerPage constant next to MedalNames. I use it in the filter and in the worked example in the comment, and I fix the Build comment to refer to it. The value stays 5, so page membership is unchanged. I also correct the comment in LevelButton about the medals, and the summary on Show, so both describe the new tally.

Here is an example with 30 level buttons. Say the current page index is 1, level 7 is coloured with fLastLevelColor, levels 1 to 6 have an ordinary colour, and 8 to 30 carry fLockedLevelColor. Suppose also that the active medal objects are Medal_Gold on four buttons, Medal_Bronze on two, Medal_Last on level 7 and Medal_Locked on the 23 locked ones. Today the report prints the "page: 2/6 …" line and five "level" lines for levels 6 to 10. With the new code those same six lines appear unchanged. After them comes "progress: 30 levels, 6 open, 23 locked, last unlocked 7; medals Medal_Bronze 2, Medal_Gold 4, Medal_Locked 23, Medal_Last 1".

For a second example, take a button renamed to something that is not a number. It is skipped both on the page lines, as today, and in the summary, because the summary applies the same int.TryParse test. It therefore counts toward nothing.

Two edge cases deserve a note. FindObjectsOfType skips inactive objects, so the whole block, including the new line, only appears while the level select panel is active. That is already true of the page lines, because ScrollButton sits on that panel. If the draggable panel or ScrollButton ever deactivated off-page buttons, the summary would count only the active ones. The buttons are probably all active children of the grid, but this still has to be checked against ScrollButton's behaviour. The other case is the colour comparison: it goes through Unity's Color equality exactly as before, so a foreground tinted by a tween in mid-flight would count as "open" in both places alike.

A test should build the menu, open the level select, set a known mix of foreground colours and active medal objects across pages, and check two things. The per-level lines for the current page must be byte-for-byte what they were. The progress line must carry the right total, open and locked counts, sorted last-unlocked levels and non-zero medal tallies. It should also confirm that no progress line appears while the level select is hidden, and that an unparseable button name is excluded from both outputs.

@@ -32,6 +32,11 @@
 		/// "Medal_Gold" shows "medal_gold".
 		/// </summary>
 		static readonly string[] MedalNames = { "Medal_Bronze", "Medal_Silver", "Medal_Gold", "Medal_Locked", "Medal_Last" };
+		/// <summary>
+		/// Level buttons per page of the level select. Show puts level n on page (n − 1) /
+		/// LevelsPerPage, and the six page dots Build makes cover six such pages.
+		/// </summary>
+		const int LevelsPerPage = 5;
 
 		/// <summary>The first scene: the loading screen, which loads the main menu (whose panels play the splash).</summary>
 		public static void BuildLoading()
@@ -115,8 +120,8 @@
 			sb.draggablePanel = panel;
 			sb.Center = center;
 			sb.PanelList = buttons;
-			// There are six page dots. With five levels per page, as Show assumes, they cover 30
-			// levels.
+			// There are six page dots. With LevelsPerPage (five) levels per page, as Show counts
+			// them, they cover 30 levels.
 			sb.RadioButtons = new Transform[6];
 			for (int i = 0; i < 6; i++)
 				sb.RadioButtons[i] = Sprite(levels, "Dot" + (i + 1), "dot").transform;
@@ -283,7 +288,8 @@
 			Label(b, "LevelID", "");
 			llb.recordLabel = Label(b, "Record", "");
 			llb.Medals = new GameObject[MedalNames.Length];
-			// Show reports the last of these medal objects that is active.
+			// Show reports the last of these medal objects that is active, both on the page's
+			// lines and in the medal tally over all levels (see MedalIndex).
 			for (int i = 0; i < MedalNames.Length; i++)
 				llb.Medals[i] = Sprite(b, MedalNames[i], MedalNames[i].ToLower()).gameObject;
 			llb.kickerAchieve = Sprite(b, "Kicker", "");
@@ -334,7 +340,26 @@
 			m.functionName = function;
 		}
 
-		/// <summary>What the main menu shows beyond its labels: buttons, level buttons of the page, music, outfits, hall of fame.</summary>
+		/// <summary>
+		/// How a level button is coloured: "last unlocked" and "locked" by its foreground's
+		/// colours for them, and any other colour counts as "open".
+		/// </summary>
+		static string LevelColour(LoadLevelButton b)
+		{
+			return b.foreGround.color == b.fLastLevelColor ? "last unlocked" : b.foreGround.color == b.fLockedLevelColor ? "locked" : "open";
+		}
+
+		/// <summary>The index of the last active medal object of a level button, or −1 when none is active.</summary>
+		static int MedalIndex(LoadLevelButton b)
+		{
+			int medal = -1;
+			for (int i = 0; i < b.Medals.Length; i++)
+				if (b.Medals[i].activeSelf)
+					medal = i;
+			return medal;
+		}
+
+		/// <summary>What the main menu shows beyond its labels: buttons, level buttons of the page, a progress line over all level buttons, music, outfits, hall of fame.</summary>
 		public static void Show(StringBuilder o)
 		{
 			List<string> names = new List<string>();
@@ -369,23 +394,21 @@
 				int dot = System.Array.FindIndex(sb.RadioButtons, d => d.localScale == Vector3.one);
 				o.AppendLine("page: " + (page + 1) + "/" + sb.RadioButtons.Length + ", dot " + (dot + 1) + ", arrows "
 					+ (sb.ButtonLeft.alpha < 1f ? "dim" : "lit") + "/" + (sb.ButtonRight.alpha < 1f ? "dim" : "lit"));
-				foreach (LoadLevelButton b in Object.FindObjectsOfType<LoadLevelButton>())
+				LoadLevelButton[] levelButtons = Object.FindObjectsOfType<LoadLevelButton>();
+				foreach (LoadLevelButton b in levelButtons)
 				{
 					int level;
 					// Only buttons whose name parses as a number and that fall on the current page
 					// are reported. Page index 1, for example, covers levels 6 to 10, since (level
-					// − 1) / 5 equals 1.
-					if (!int.TryParse(b.name, out level) || (level - 1) / 5 != page)
+					// − 1) / LevelsPerPage equals 1.
+					if (!int.TryParse(b.name, out level) || (level - 1) / LevelsPerPage != page)
 						continue;
-					string medal = "-";
-					foreach (GameObject m in b.Medals)
-						if (m.activeSelf)
-							medal = m.name;
-					// Any colour other than the "last" and "locked" colours counts as open.
-					string colour = b.foreGround.color == b.fLastLevelColor ? "last unlocked" : b.foreGround.color == b.fLockedLevelColor ? "locked" : "open";
-					o.AppendLine("level " + level + ": " + colour + ", record " + (b.recordLabel.text == "" ? "-" : b.recordLabel.text) + ", " + medal
-						+ ", kicker " + (b.kickerAchieve.enabled ? b.kickerAchieve.spriteName : "-"));
+					int medal = MedalIndex(b);
+					o.AppendLine("level " + level + ": " + LevelColour(b) + ", record " + (b.recordLabel.text == "" ? "-" : b.recordLabel.text) + ", "
+						+ (medal < 0 ? "-" : b.Medals[medal].name) + ", kicker " + (b.kickerAchieve.enabled ? b.kickerAchieve.spriteName : "-"));
 				}
+				// The progress line covers every numbered button, not only the current page.
+				AppendProgress(o, levelButtons);
 			}
 			OutfitManager om = Object.FindObjectOfType<OutfitManager>();
 			if (om != null)
@@ -406,5 +429,46 @@
 				o.AppendLine("hall of fame: " + (names.Count > 0 ? string.Join(", ", names) : "-"));
 			}
 		}
+
+		/// <summary>
+		/// One line over every numbered level button, whatever page it is on: how many are open,
+		/// locked and last unlocked, which levels are last unlocked, and how many buttons show
+		/// each medal. Nothing is written when no numbered button is found.
+		/// </summary>
+		static void AppendProgress(StringBuilder o, LoadLevelButton[] buttons)
+		{
+			int open = 0, locked = 0;
+			List<int> last = new List<int>();
+			int[] medals = new int[MedalNames.Length];
+			foreach (LoadLevelButton b in buttons)
+			{
+				int level;
+				// Buttons whose name is not a number are left out here too, as on the page lines.
+				if (!int.TryParse(b.name, out level))
+					continue;
+				string colour = LevelColour(b);
+				if (colour == "last unlocked")
+					last.Add(level);
+				else if (colour == "locked")
+					locked++;
+				else
+					open++;
+				// Build makes each button's medals in MedalNames order, so the index names the medal.
+				int medal = MedalIndex(b);
+				if (medal >= 0 && medal < medals.Length)
+					medals[medal]++;
+			}
+			int total = open + locked + last.Count;
+			if (total == 0)
+				return;
+			last.Sort();
+			List<string> tally = new List<string>();
+			for (int i = 0; i < medals.Length; i++)
+				if (medals[i] > 0)
+					tally.Add(MedalNames[i] + " " + medals[i]);
+			o.AppendLine("progress: " + total + " levels, " + open + " open, " + locked + " locked, last unlocked "
+				+ (last.Count > 0 ? string.Join(", ", last.ConvertAll(l => l.ToString())) : "-")
+				+ "; medals " + (tally.Count > 0 ? string.Join(", ", tally) : "-"));
+		}
 	}
 }
